Holding the left mouse button fires only one shot. Every further shot needs a fresh click, so the rate of fire and the ROF modifier only matter when the player clicks faster than the weapon's delay. Guns and lasers should keep firing while the button is held, at exactly the weapon's rate, whatever the frame rate. Knives and bombs should stay one shot per click. Which types are automatic should be adjustable in the inspector. Picking up a new magazine should also make the new weapon ready at once, not still waiting out the previous weapon's cooldown.

Right now Update calls Shoot only when Input.GetMouseButtonDown(0) is true. That happens on exactly one frame per press, and the comment above it says holding does not repeat. Shoot guards itself with canShoot. It clears the flag, schedules ShootCooldown through Invoke after rateOfFire seconds, spawns the attack and spends a round. Reload turns the type's rate into a delay with rateOfFire = 1 / rateOfFire. With projectileRoF 1 and an ROF modifier of 2 that gives 0.5 seconds. But the delay only caps how fast clicks are accepted. A player holding the button gets one shot and then nothing, so a high-rate magazine feels no different from a slow one unless the player hammers the mouse.

Making the held button repeat by polling GetMouseButton and calling the existing Shoot every frame would almost work, but the rate would drift. Invoke resets canShoot at some point during a frame. The next Shoot can only happen in the following Update, and it then starts a fresh delay from that later moment. Each shot therefore loses up to one frame. For a 0.5 second delay that hardly matters. For a short delay it dominates: a delay of 0.02 seconds at roughly 30 frames per second can never give more than one shot per frame, so the weapon fires at about 30 per second instead of 50. The rate of an automatic weapon should come from the magazine, not from the frame rate.

So I replace the flag and the timed Invoke with a single timestamp, nextShotTime, the Time.time at which the next shot may leave. A held trigger can then schedule each shot from the previous scheduled time instead of from the current frame. Each frame fires every shot that has come due, which may be several when the delay is shorter than a frame. This also removes the pending Invoke, which otherwise has to be cancelled and reasoned about when the weapon changes.

I keep the public Shoot as the single-shot entry and keep its contract. It does nothing without a magazine, without ammo, or during the cooldown. Otherwise it fires once and sets nextShotTime to Time.time plus rateOfFire. Measuring from now is right here, because a lone shot after a pause should block the next one for the full delay, exactly as the Invoke did. The empty-magazine case still leaves the timing untouched, because the ammo check comes first. Code that calls Shoot directly keeps getting one shot per delay window.

The held trigger gets its own private routine, called from Update while GetMouseButton(0) is true for an automatic weapon. It loops while a round is left and nextShotTime is not after Time.time. Each pass advances nextShotTime by rateOfFire and then fires. Take the 0.02 second delay at frames about 0.033 seconds apart. A shot scheduled just before a frame fires in that frame, and the next is due 0.02 seconds later. Across a tenth of a second that is five shots, 50 per second, which matches the magazine.

A schedule that runs from the previous shot needs a floor. Otherwise, after the trigger is released for ten seconds, nextShotTime lies far in the past, and the next press would release a burst of everything due since then. Before the loop I raise nextShotTime to at least Time.time minus Time.deltaTime, so at most one frame's worth of shots can be due. While the trigger stays held this has no effect: the previous frame's loop always leaves nextShotTime after that frame's time, which is about Time.time minus Time.deltaTime. After a pause it restarts the schedule. For a 0.5 second delay a press gives one shot immediately, then shots 0.5 and 1.0 seconds later while held. For the 0.02 second delay at about 30 frames per second, a press gives two shots in the first frame: the floor puts the first one 0.033 seconds back, and the second one falls due 0.02 seconds after that, still before now. The steady rate follows from there. A long hitch is also capped, to the length of that one frame.

Spawning moves into a private Fire that both paths share. It keeps the instantiation, the orientation, the per-type feedback and initializer, the ammo decrement, the ammo text and the break sound with the hidden sprite. Fire checks for a round itself, so it never spawns from an empty magazine whoever calls it. The body can stay as it is apart from one comment, and only the entry lines change. The loop still checks ammo before each shot, so holding a gun with three rounds left at a fast rate spends three rounds, plays the break sound once and stops. The loop is also bounded by the ammo, so it terminates even if rateOfFire were zero.

Which types repeat is a per-type choice, and I give it the same shape as the damage and RoF defaults: four serialized booleans under their own header. Projectile and beam default to automatic. Slash and explosion default to one per click, which suits a knife and a bomb. Reload reads the flag for the magazine's AttackType through a small switch and stores it in a private field next to the timestamp. Update then branches on it. Automatic weapons fire through the held routine. The others keep the GetMouseButtonDown path into Shoot, so clicking a knife behaves as before. A switch on the attack type fits the rest of the class better than looking the flag up on every frame.

Reload also sets nextShotTime to Time.time. Today, if the player picks up a gun while a bomb's two-second cooldown is still pending, canShoot stays false until that old Invoke fires, so the new weapon inherits a delay that has nothing to do with it. Under the new lines the new weapon is ready on the next click or held frame. This is the one change a caller of Reload will notice directly. It is deliberate, since the delay belongs to the weapon that set it.

Before any Reload, automatic is false and nextShotTime is zero. Update therefore only ever reaches Shoot, and Shoot behaves as before: it rejects the call when there is no magazine or no ammo. If a magazine were assigned in the inspector without a Reload, the old code would already fail on a null prefab. The new code is no worse there, and the held routine is not even reachable in that state.

The level setup creates the component by naming fields such as projectileDamage and beamDamage. The new fire-mode fields are not named there, so they keep their defaults and every existing name stays as it is. The level wires its reload event to Reload, whose signature does not change. Shoot also keeps its name and signature.

Several comments become false and need mending. The header comment says each left click calls Shoot and that a canShoot flag reset by a timed Invoke enforces the delay. It has to describe the two fire modes and the timestamp that Reload clears. The Update comment about holding not repeating now only holds for semi-automatic types. The note near the end of the shot says later clicks fail the ammo check; a held trigger does too. The comment about only one cooldown Invoke being pending goes away with the Invoke.

A test should pin down several things. Two Shoot calls within the delay fire once. A Shoot right after Reload fires even if the previous weapon was still cooling down. Holding an automatic weapon fires about elapsed time divided by the delay shots, plus the first. A held trigger stops cleanly when the ammo reaches zero. A semi-automatic weapon still fires once per press while held.

@@ -1,10 +1,12 @@
 /*
  * Fires the weapon described by the current Magazin. Reload takes a new magazine and picks the
- * prefab, sprites and base damage, rate and scale for its attack type. It then applies the
- * magazine's one modifier and turns the rate into a delay between shots. Each left click calls
- * Shoot, which spawns the attack at instantiatePos, hands it damage and scale through the type's
- * own initializer, plays that type's feedback and spends one round. A canShoot flag, reset by a
- * timed Invoke, enforces the delay, and an empty magazine hides the weapon sprite.
+ * prefab, sprites and base damage, rate and scale for its attack type, plus whether that type
+ * fires automatically. It then applies the magazine's one modifier and turns the rate into a
+ * delay between shots. Semi-automatic types fire one shot per left click through Shoot;
+ * automatic types keep firing at exactly that delay while the button is held. Every shot spawns
+ * the attack at instantiatePos, hands it damage and scale through the type's own initializer,
+ * plays that type's feedback and spends one round. A timestamp of the next allowed shot enforces
+ * the delay and is cleared by Reload, and an empty magazine hides the weapon sprite.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +33,13 @@
     [SerializeField] private float explosionRoF = 1;
 
     [Space]
+    [Header("Fire modes (automatic types keep firing while the button is held)")]
+    [SerializeField] private bool projectileAutomatic = true;
+    [SerializeField] private bool beamAutomatic = true;
+    [SerializeField] private bool slashAutomatic = false;
+    [SerializeField] private bool explosionAutomatic = false;
+
+    [Space]
     [Header("Prefabs for the idividual attackTypes")]
     [SerializeField] private GameObject projectilePrefab;
     [SerializeField] private GameObject beamPrefab;
@@ -60,7 +69,10 @@
     [SerializeField] private TMP_Text ammoText;
 
     [Header("Helpers")]
-    private bool canShoot = true;
+    // Time.time at which the next shot may leave; Shoot and the held trigger share it.
+    private float nextShotTime;
+    // Set by Reload from the fire mode of the magazine's attack type.
+    private bool automatic;
 
     [SerializeField] private AudioClip weaponBreak;
     [SerializeField] private AudioSource AudioSource;
@@ -81,19 +93,48 @@
         HandleModifier(magazin.Modifier.modType);
         rateOfFire = 1 / rateOfFire;
 
+        automatic = IsAutomatic(magazin.AttackType);
+        // A new weapon starts ready; the delay of the previous weapon does not carry over.
+        nextShotTime = Time.time;
+
         weaponSprite.enabled = true;
         ammoText.text = magazin.CurrentAmmo.ToString();
     }
 
     public void Shoot()
     {
-        // Without a magazine, with no ammo left or during the cooldown, the click does nothing.
-        if (magazin != null && magazin.CurrentAmmo > 0 && canShoot)
-        {
-            canShoot = false;
-            // Only one cooldown Invoke is pending at a time, since canShoot blocks further shots
-            // until it fires.
-            Invoke(nameof(ShootCooldown), rateOfFire);
+        // Without a magazine, with no ammo left or during the cooldown, the call does nothing.
+        if (HasAmmo() && Time.time >= nextShotTime)
+        {
+            // Measured from now, so after a pause the next shot again waits the full delay.
+            nextShotTime = Time.time + rateOfFire;
+            Fire();
+        }
+    }
+
+    void HoldTrigger()
+    {
+        // Shots that fell due before the previous frame are dropped, so pressing after a pause
+        // or holding through a long frame releases at most one frame's worth of shots. While the
+        // trigger stays held, the loop below always leaves nextShotTime after the previous frame,
+        // so this changes nothing then.
+        nextShotTime = Mathf.Max(nextShotTime, Time.time - Time.deltaTime);
+
+        // Each shot is scheduled from the one before it rather than from this frame, so the delay
+        // holds at any frame rate and several shots leave in one frame when the delay is shorter
+        // than a frame.
+        while (HasAmmo() && nextShotTime <= Time.time)
+        {
+            nextShotTime += rateOfFire;
+            Fire();
+        }
+    }
+
+    void Fire()
+    {
+        // Spawns one attack and spends one round; the callers own the timing.
+        if (HasAmmo())
+        {
 
             GameObject projectile = Instantiate(currentObject, instantiatePos.position, Quaternion.identity);
             // Points the spawned object along the muzzle; the initializers below also receive the
@@ -127,8 +168,8 @@
 
             ammoText.text = magazin.CurrentAmmo.ToString();
 
-            // The magazin reference is kept, so later clicks fail the ammo check until Reload is
-            // called again.
+            // The magazin reference is kept, so later clicks and a held trigger fail the ammo
+            // check until Reload is called again.
             if (magazin.CurrentAmmo <= 0)
             {
                 AudioSource.PlayOneShot(weaponBreak);
@@ -137,7 +178,28 @@
         }
     }
 
-    void ShootCooldown() => canShoot = true;
+    bool HasAmmo() => magazin != null && magazin.CurrentAmmo > 0;
+
+    bool IsAutomatic(AttackType attackType)
+    {
+        switch (attackType)
+        {
+            case AttackType.Projectile:
+                return projectileAutomatic;
+
+            case AttackType.Beam:
+                return beamAutomatic;
+
+            case AttackType.Slash:
+                return slashAutomatic;
+
+            case AttackType.Explosion:
+                return explosionAutomatic;
+
+            default:
+                return false;
+        }
+    }
 
     void HandleAttacktype()
     {
@@ -210,8 +272,15 @@
 
     private void Update()
     {
-        // Fires once per press; holding the button does not repeat.
-        if (Input.GetMouseButtonDown(0))
+        // Automatic weapons keep firing while the button is held; the others fire once per press.
+        if (automatic)
+        {
+            if (Input.GetMouseButton(0))
+            {
+                HoldTrigger();
+            }
+        }
+        else if (Input.GetMouseButtonDown(0))
         {
             Shoot();
         }
